A single kick can damage the same target more than once. While the attack window is open, every report from the kicking detector about a damageable object turns into an attack and a counted use. If the same object is reported again before the window closes, it is struck again and counts as another use. That can happen when it leaves and re-enters the detector, or when the detector reports it repeatedly. Damage should depend on how many swings connect, not on how often contact is reported. Each target should be hit at most once per attack window, and a new window should be able to hit it again.

Today the damage path is gated only by two conditions. OnKicked checks that isAttacking is true and that HandController.IsUsing holds. If the reported object carries an IDamagable, it calls attacker.Attack with the player and then OnOnceUsing. Nothing records which objects have already been struck during the current window. So the number of hits a target takes equals the number of times the detector reports it while the window is open.

How often the kicking detector reports one object is outside this class. It probably fires on contact. A target that bounces out and back in during the swing would be reported twice. So would a detector that reports on every physics step of overlap, or one that reports each collider an object owns. Any of these turns one swing into several attacks. Because OnOnceUsing runs each time, whatever listens for uses (durability, counters, cooldowns) is also overcharged. The existing comment already treats "one swing through two targets" as two uses. The missing piece is that one swing through the same target should stay one use.

Take a concrete case. The window opens and target A is reported, then reported again before OnAnimationAttackRangeFinished runs. Currently attacker.Attack(A, player) runs twice and OnOnceUsing fires twice. With the fix, the first report attacks A and fires one use, and the second report finds A already struck and does nothing. The second case is A and B each reported once. Today that gives two attacks and two uses, and it still does after the fix. That matches what the comment promises.

The fix is a per-window set of struck objects. It is a HashSet of GameObject owned by the weapon. In OnKicked the damageable check becomes "has an IDamagable and is newly added to the set". HashSet.Add returns false for an object already present, so that one call both tests and records. The set sits after the IDamagable check, so objects that cannot be damaged never enter it. That keeps it small, although it would not matter for correctness either way. UnityEngine.Object hashes by instance, so a GameObject reported twice maps to the same entry. The set needs System.Collections.Generic, which the file does not yet import.

Where the set is cleared decides what "once" means. The natural boundary is the attack window itself. OnAnimationAttackRangeStarted marks the start of a fresh swing, so it clears the set before opening the window. If the attack animation loops while the hand stays in use, every loop then reopens the window with an empty set, and a target in front of the player can be hit once per swing. OnAnimationAttackRangeFinished clears it as well, so the set does not hold references to struck objects between swings. StopUsing already force-closes the window in case a swing is cut short before the finish event. It gets the same clearing, so an interrupted swing leaves nothing behind for the next one.

I considered a few alternatives. One is a cooldown per target based on time. That would introduce a tuning value and couple damage to frame timing instead of to the animation, which already defines the swing. Another is to drop isAttacking to false after the first hit. That would stop a swing from hitting two different targets, which contradicts the documented "two targets, two uses" behaviour. A third is to remove the listener during the window. That fights the comment in Start, which says the listener is registered once and never removed. The set keeps all of that intact.

There are some edge cases. If a struck object is destroyed mid-window, its entry stays until the next clear. That is harmless because the set only ever grows within one window and is emptied at its end. Reports that arrive while isAttacking is false never reach the set, so contacts outside the window do not poison the next swing. StartUsing does not need to touch the set. A swing begins dealing damage only when the started event fires, and that clears it first.

The header comment and the comments in OnKicked and StopUsing describe the damage rules, so they need to mention the once-per-window limit and the clearing. Otherwise they would understate what the code does. Nothing about the public surface changes. StartUsing, StopUsing, OnKicked and the serialized fields keep their names and signatures. The example scene still only adds the component, so it is unaffected.

A test should open the window, report the same damageable object twice, and check that Attack and OnOnceUsing each ran once. It should then report a second damageable object and check for a second attack. Finally, it should finish and restart the window and confirm that the first object can be struck again. A further case should call StopUsing mid-window, start a new window, and confirm the earlier target is hittable.

@@ -2,8 +2,10 @@
  * Runs a melee swing: StartUsing shows the weapon and sets the animator to the attack value, and
  * StopUsing hides it and restores the idle value. Damage is dealt only inside the window that
  * OnAnimationAttackRangeStarted opens and OnAnimationAttackRangeFinished closes. Inside it, any
- * IDamagable that the KickingDetector reports while the hand is in use is attacked.
+ * IDamagable that the KickingDetector reports while the hand is in use is attacked, at most once
+ * per window: a target reported again before the window closes is not struck a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using World.AttackEngine;
 
@@ -21,6 +23,8 @@
         [SerializeField, CuriousAttributes.ExpandGroup("Animation")] private Animator weaponAnimator;
         [SerializeField, CuriousAttributes.ExpandGroup("Animation")]private int idleStateVariableValue;
         private bool isAttacking;
+        // Objects already struck during the current attack window.
+        private readonly HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
         private void Start()
         {
             // The weapon stays hidden until a swing starts; the detector listener is registered
@@ -39,8 +43,9 @@
             if (isAttacking&&HandController.IsUsing)
             {
                 // Every damageable object touched counts as one use, so one swing through two
-                // targets reports two uses.
-                if (someObject.GetComponent<IDamagable>()!=null)
+                // targets reports two uses. An object reported again within the same window has
+                // already been struck and is ignored, so it takes damage only once per swing.
+                if (someObject.GetComponent<IDamagable>()!=null&&hitThisSwing.Add(someObject))
                 {
                     attacker.Attack(someObject,HandController.Player);
                     OnOnceUsing();
@@ -50,11 +55,14 @@
 
         private void OnAnimationAttackRangeStarted()
         {
+            // A new window is a new swing: nobody has been struck by it yet.
+            hitThisSwing.Clear();
             isAttacking = true;
         }
         private void OnAnimationAttackRangeFinished()
         {
             isAttacking = false;
+            hitThisSwing.Clear();
         }
 
         public override void StartUsing()
@@ -68,8 +76,9 @@
             weaponRenderer.enabled = false;
             weaponAnimator.SetInteger(stateVariableName, idleStateVariableValue);
             // Closing the window here stops hits from landing if a swing is cut short before the
-            // finish method runs.
+            // finish method runs, and forgetting the struck targets keeps them hittable next swing.
             isAttacking = false;
+            hitThisSwing.Clear();
         }
     }
 
